Dates and times come out in two languages at once when the game's language differs from the device's. The format pattern follows the language chosen in the game, but the month names, weekday names, AM/PM texts and separators filled into it still come from the device's .NET culture. A player who picks German on an English device can read an English month inside a German date.

Everything inside a formatted date or time should follow the game's language and the requested region. Languages with no known culture, and cultures the runtime lacks, should keep today's output and never raise an error.

ToDateString asks DateFormatString for a pattern that matches TextDatabase.Language and the region, then calls DateTime.ToString with that pattern and nothing else. ToTimeString does the same with TimeFormatString. The one-argument form of DateTime.ToString fills the pattern from the current .NET culture, which normally comes from the device. So two sources decide one string: the game setting picks the order of the parts, and the device picks the words. The comment in ToDateString even says that month and day names still follow the current culture.

The patterns themselves live in TextDatabase, so I have to suppose their text for an example. Say the long German pattern is "d. MMMM yyyy", the game is set to German, the device runs en-US, and the date is 5 March 2024. Today the call gives "5. March 2024": German order and punctuation around an English month. With the German culture passed along, the same call gives "5. März 2024".

Names are only part of it. In a custom .NET pattern an unquoted slash or colon is a placeholder for the culture's own separator. If the short European English pattern is "dd/MM/yyyy" and the device runs de-DE, the same date comes out today as "05.03.2024", because the German separator is a dot. With en-GB supplied it becomes "05/03/2024", which is what the pattern's author most likely had in mind. The tt specifier for AM and PM has the same dependency, which is why ToTimeString needs the same treatment as ToDateString.

The cure is to hand DateTime.ToString an IFormatProvider chosen by the same two inputs that choose the pattern. I want one function, FormatCulture, that takes a GameLanguage and a GeoRegion and returns a CultureInfo. Both formatting methods read TextDatabase.Language once into a local and use it for the pattern and for the culture, so each call plainly builds its two halves from one value.

I considered setting CultureInfo.CurrentCulture whenever the game language changes. That would fix these two methods without touching them, but it would also alter every number, parse and string conversion that relies on the ambient culture elsewhere in the program, possibly including code that reads or writes saved values. Passing the provider explicitly keeps the effect to the text produced here.

Another route is to put month and weekday names in TextDatabase and substitute them by hand. That means new translation keys, a small pattern interpreter, and care over languages that decline the month name after a day number. Russian and Czech both do this, and .NET already handles it through its genitive month names when a day number stands in the pattern. The runtime has the data, so I would rather use it than copy it.

The region rule has to match the one the patterns use. The English case in TimeFormatString takes the European key only when region is exactly GeoRegion.Europe and the American key otherwise. FormatCulture repeats that test for English, French, Spanish and Portuguese, so an English pattern for America is always paired with en-US and a European one with en-GB. For Spanish outside Europe I have to settle on one country, and es-MX is a reasonable choice that runtimes commonly carry.

Portuguese and Czech need culture names of their own. They take their patterns from Spanish and English, and if I keyed the culture on the pattern instead of the language, a Portuguese player would get Spanish month names. Choosing by language avoids that: the order of the parts stays whatever the borrowed pattern says, and the words become Portuguese or Czech. Whether those two languages deserve patterns of their own is a separate matter, and I leave it alone.

Then there are languages the switch does not list. DateFormatString sends them to DATE_INVARIANT, which makes InvariantCulture look like the natural partner. But that would put English month names in front of a player whose device and game both use some unlisted language and who sees correct names today. I cannot name the right culture for a language I have no case for, so returning CultureInfo.CurrentCulture keeps their present output and makes nothing worse.

The lookup itself can fail. CultureInfo.GetCultureInfo throws when the runtime does not know the name; on newer frameworks that is CultureNotFoundException, which derives from ArgumentException. A trimmed player build may carry less culture data than the editor. Formatting a label does not depend on any lookup by name today, so it should not start throwing because of one. I catch ArgumentException and fall back to the current culture, which gives exactly the text the player gets now. A broader catch would hide unrelated faults.

I prefer GetCultureInfo to the CultureInfo constructor for two reasons. It returns a shared read-only instance, so repeated label updates do not build a new culture each time. It also ignores the user's own overrides of regional settings, so a customised date separator on a desktop machine does not leak back into the result. The calendar follows the culture too: a th-TH device normally prints 2024 as 2567 through the Buddhist calendar, and with a listed game language the year becomes 2024.

Signatures and constants that other code relies on stay as they are. TimeSpanExtension reads keys such as NOW, SECOND and MONTHS from this class, and none of those change. DateFormatString and TimeFormatString still return the bare pattern, so anyone who formats with one directly gets the same string as before. Such a caller would still hit the mixed-language problem, though, so FormatCulture is public and the comment beside the returned pattern points to it. The header comment should also say where the names come from, and the old remark in ToDateString would be false.

The main maintenance risk is drift: someone adds a language to the pattern switches and forgets the culture. The failure would be quiet, since the new language would simply fall back to the device culture. A note in TimeFormatString, which already refers to DateFormatString for the shared choice, is a cheap reminder.

A test should set the current culture to one language and TextDatabase.Language to another, then check that a long date contains the month name of the game language. German against en-US with a March date is a good case, because "März" and "March" cannot be confused. I would add English for Europe and for another region under a de-DE thread, to pin the separator and the region rule, and Portuguese, to show that its month is not Spanish. For FormatCulture directly, a value outside the listed languages should return the current culture. Exact AM and PM texts vary between runtime versions, so a test should compare those with the culture's own designator and not with a literal.

@@ -3,11 +3,14 @@
  * integer constants are keys into TextDatabase.Localize. Some keys give text used directly or
  * through string.Format. Others give .NET format strings, which DateFormatString and
  * TimeFormatString choose by GameLanguage and GeoRegion and which ToDateString and ToTimeString
- * pass to DateTime.ToString. Relative forms compare against CloudDateTime.Today or
- * CloudDateTime.UtcNow, and ToTimeFromDateString hands its span to
+ * pass to DateTime.ToString. FormatCulture chooses the .NET culture by the same two values, so the
+ * month names, weekday names, AM/PM texts and separators filled into a pattern are in the language
+ * of the pattern and not in that of the device. Relative forms compare against CloudDateTime.Today
+ * or CloudDateTime.UtcNow, and ToTimeFromDateString hands its span to
  * TimeSpanExtension.ToAdaptiveString.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 // ReSharper disable CognitiveComplexity
@@ -91,6 +94,27 @@
 	public const int TIME_CHINESE         = 99900211;
 	public const int TIME_KOREAN          = 99900212;
 
+	/// <summary>
+	/// .NET culture names, not TextDatabase keys; FormatCulture picks one to go with the patterns
+	/// above. Portuguese and Czech borrow the patterns of Spanish and English, but need their own
+	/// cultures to get their own month and weekday names.
+	/// </summary>
+	private const string CULTURE_ENGLISH_EUROPE     = "en-GB";
+	private const string CULTURE_ENGLISH_AMERICA    = "en-US";
+	private const string CULTURE_GERMAN             = "de-DE";
+	private const string CULTURE_FRENCH_EUROPE      = "fr-FR";
+	private const string CULTURE_FRENCH_CANADA      = "fr-CA";
+	private const string CULTURE_ITALIAN            = "it-IT";
+	private const string CULTURE_SPANISH_EUROPE     = "es-ES";
+	private const string CULTURE_SPANISH_AMERICA    = "es-MX";
+	private const string CULTURE_PORTUGUESE_EUROPE  = "pt-PT";
+	private const string CULTURE_PORTUGUESE_AMERICA = "pt-BR";
+	private const string CULTURE_RUSSIAN            = "ru-RU";
+	private const string CULTURE_JAPANESE           = "ja-JP";
+	private const string CULTURE_CHINESE            = "zh-CN";
+	private const string CULTURE_KOREAN             = "ko-KR";
+	private const string CULTURE_CZECH              = "cs-CZ";
+
 	/// <summary> Timestamp → Epoch </summary>
 	public static double ToEpoch(this DateTime @this)
 	{
@@ -121,14 +145,19 @@
 
 	public static string ToDateString(this DateTime @this, bool longDate, [Optional, DefaultParameterValue(GeoRegion.Europe)] GeoRegion region)
 	{
-		// Only the format pattern follows TextDatabase.Language; month and day names the pattern
-		// produces still follow the current .NET culture.
-		return @this.ToString(DateFormatString(TextDatabase.Language, longDate, region));
+		// The pattern gives the order of the parts, the culture gives the month and day names and
+		// the separator. Both come from the same language and region, so they always agree.
+		var language = TextDatabase.Language;
+		var format = DateFormatString(language, longDate, region);
+		return @this.ToString(format, FormatCulture(language, region));
 	}
 
 	public static string ToTimeString(this DateTime @this, [Optional, DefaultParameterValue(GeoRegion.Europe)] GeoRegion region)
 	{
-		return @this.ToString(TimeFormatString(TextDatabase.Language, region));
+		// The culture supplies the AM/PM texts and the time separator.
+		var language = TextDatabase.Language;
+		var format = TimeFormatString(language, region);
+		return @this.ToString(format, FormatCulture(language, region));
 	}
 
 	public static string ToDaysString(this DateTime @this)
@@ -194,6 +223,46 @@
 		// text.
 		var span = ago ? @this - date : date - @this;
 		return TimeSpanExtension.ToAdaptiveString(span, region);
+	}
+
+	/// <summary>
+	/// The culture to format with when using a pattern from DateFormatString or TimeFormatString
+	/// for the same language and region. Languages not listed here, and cultures the runtime does
+	/// not carry, give the current .NET culture.
+	/// </summary>
+	public static CultureInfo FormatCulture(GameLanguage language, [Optional, DefaultParameterValue(GeoRegion.Europe)] GeoRegion region)
+	{
+		string name;
+		// Same region rule as the patterns: the first name only when region is exactly Europe, the
+		// second for any other region.
+		switch (language)
+		{
+			case GameLanguage.English: name = region == GeoRegion.Europe ? CULTURE_ENGLISH_EUROPE : CULTURE_ENGLISH_AMERICA; break;
+			case GameLanguage.German : name = CULTURE_GERMAN;         break;
+			case GameLanguage.French : name = region == GeoRegion.Europe ? CULTURE_FRENCH_EUROPE : CULTURE_FRENCH_CANADA; break;
+			case GameLanguage.Italian: name = CULTURE_ITALIAN;        break;
+			case GameLanguage.Spanish: name = region == GeoRegion.Europe ? CULTURE_SPANISH_EUROPE : CULTURE_SPANISH_AMERICA; break;
+			case GameLanguage.Portuguese: name = region == GeoRegion.Europe ? CULTURE_PORTUGUESE_EUROPE : CULTURE_PORTUGUESE_AMERICA; break;
+			case GameLanguage.Russian: name = CULTURE_RUSSIAN;        break;
+			case GameLanguage.Japanese: name = CULTURE_JAPANESE;       break;
+			case GameLanguage.Chinese: name = CULTURE_CHINESE;        break;
+			case GameLanguage.Korean : name = CULTURE_KOREAN;         break;
+			case GameLanguage.Czech : name = CULTURE_CZECH;          break;
+			// No culture is known for the language, and the device's is the best guess left.
+			default:                      return CultureInfo.CurrentCulture;
+		}
+
+		try
+		{
+			// Returns a shared read-only culture without the user's own regional overrides.
+			return CultureInfo.GetCultureInfo(name);
+		}
+		catch (ArgumentException)
+		{
+			// Player builds can carry fewer cultures than the editor. Names in the device's
+			// language are better than no date at all.
+			return CultureInfo.CurrentCulture;
+		}
 	}
 
 	public static string DateFormatString(GameLanguage language, bool longDate, [Optional, DefaultParameterValue(GeoRegion.Europe)] GeoRegion region)
@@ -218,14 +287,18 @@
 			case GameLanguage.Czech : format = region == GeoRegion.Europe ? DATE_ENGLISH_EUROPE[index] : DATE_ENGLISH_AMERICA[index]; break;
 			default:                      format = DATE_INVARIANT       [index]; break;
 		}
-		// Returns the localized format pattern itself, not a formatted date.
+		// Returns the localized format pattern itself, not a formatted date. Code that formats with
+		// it directly should also pass FormatCulture for the same language and region, or the names
+		// come out in the language of the device.
 		return TextDatabase.Localize[format];
 	}
 
 	public static string TimeFormatString(GameLanguage language, [Optional, DefaultParameterValue(GeoRegion.Europe)] GeoRegion region)
 	{
 		int format;
-		// Same language and region choice as DateFormatString, with one key per language.
+		// Same language and region choice as DateFormatString, with one key per language and region
+		// variant. A language added to these two needs a case in FormatCulture as well; without one
+		// its names and separators follow the device.
 		switch (language)
 		{
 			case GameLanguage.English: format = region == GeoRegion.Europe ? TIME_ENGLISH_EUROPE : TIME_ENGLISH_AMERICA; break;
